The file lists take their name and extension filters literally, so input people commonly type gives misleading results. A search term of only spaces hides nearly every file instead of counting as no filter, and a stray space around a term loses matches. An extension typed as ".pdf" finds nothing where extensions are stored without the dot. The cross-classification search also fails outright when no term is given.

Surrounding whitespace and an extension's leading dots should be ignored, and input that is blank after that should mean no filter. Other input should match as it does now.

GetFiles switches its two optional filters off through string.IsNullOrEmpty, and that is the only tolerance it has for odd input. A string of spaces is neither null nor empty, so it goes on to the Contains tests as if someone had really meant to look for spaces. SearchFiles has no such check: it calls ToLower on searchTerm directly inside the Where. An empty term works there because every name contains the empty string, but a null one ends in an error, probably only when the query is finally executed and well away from the call that caused it.

Take searchTerm "  report " against a file called "Annual_Report.pdf". Today both sides are lowercased and the test asks whether "annual_report.pdf" contains "  report ", spaces included, which is false. Once the term is trimmed the question becomes whether it contains "report", which is true. With a searchTerm of three spaces, GetFiles today keeps only names that hold three spaces in a row; afterwards the term is empty and the name filter drops out, as it already does for an empty string.

The extension has its own variant of the problem. The existing comment speaks of "doc" keeping both "doc" and "docx", which suggests that AcFileNameExt holds the extension without a dot, though the stored data still has to be checked. If so, fileExtension ".pdf" asks whether "pdf" contains ".pdf" and finds nothing. Dropping the leading dot turns that into "pdf" contains "pdf". The fix does not depend on the storage convention: because the test is a substring match, a stored ".pdf" contains "pdf" just as well.

I want to clean the input once, before the query is built, and not inside the Where expression. Adding Trim calls to the lambda would repeat the same work in the blank check and in the match, and would make conditions that are already long harder to read. Swapping IsNullOrEmpty for IsNullOrWhiteSpace is the smallest option, but it only covers the all-blank case and leaves "report " failing. Two small private helpers, one for the term and one for the extension, let GetFiles and SearchFiles share the same rule for terms, and the queries simply compare against prepared local strings.

The name helper also lowercases, since both methods already do that to the term, and it keeps the plain ToLower call so that casing follows the same rules as before. The extension helper deliberately does not touch case. The present extension test compares fileExtension as given, and whether "PDF" matches "pdf" is probably decided by the database collation; altering that would be a separate decision about results, not a matter of tolerating blanks and dots.

There are a few edges to settle. An extension of just "." becomes empty and so switches the filter off, which seems the most sensible reading of it. Only leading dots go, so "tar.gz" keeps its inner dot. A term with inner spaces, such as "annual report", keeps them. Someone who relies on "report " to find only names with a space after the word will now get more matches; that is the intended cost of ignoring padding. In SearchFiles a null or blank term matches every file name, exactly as an empty one does at present, while the classification and AcDeleted conditions still narrow the result.

The signatures stay as they are, and both methods still hand back a query that has not run, so paging or sorting added by callers is unaffected. The comments above the two queries and the header need to describe the new treatment, because the present wording mentions only empty or null values in one place and only an empty term in the other.

Tests should pin GetFiles with a padded term, a term of only spaces, the extensions ".pdf", " pdf " and ".", and a plain "doc" that still keeps "docx". For SearchFiles they should compare null, empty and blank terms and expect the same rows from all three, with files of deleted documents still excluded. One more case should confirm that a term with an inner space is matched with that space intact.

@@ -5,6 +5,10 @@
  * list queries keeps files whose document belongs to a requested classification and whose
  * AcDeleted flag is "F". Each returns an unexecuted query, so callers can add paging or sorting
  * before it runs.
+ *
+ * Search terms and file extensions are cleaned before they reach a query: surrounding whitespace
+ * and the leading dots of an extension are ignored, and input that is blank after that does not
+ * filter.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -39,9 +43,12 @@
 
         public IQueryable<TMnFile> GetFiles(int classificationId, string fileExtension, string searchTerm)
         {
-            // An empty or null fileExtension or searchTerm switches that filter off. The extension
-            // test is a substring match, so "doc" keeps both "doc" and "docx"; the name test
-            // lowercases both sides, so "Rep" matches "Annual_Report.pdf".
+            // A null or blank fileExtension or searchTerm switches that filter off. The extension
+            // test is a substring match, so "doc" and ".doc" keep both "doc" and "docx"; the name
+            // test lowercases both sides, so "Rep" matches "Annual_Report.pdf".
+            var extensionFilter = NormalizeFileExtension(fileExtension);
+            var nameFilter = NormalizeSearchTerm(searchTerm);
+
             var files = DbEntitySet
                 .Include(f => f.AnUserInsNavigation)
                     .ThenInclude(n => n.AnUser)
@@ -50,21 +57,23 @@
                 .Include(f => f.AnDocument)
                 .Where(file => file.AnDocument.AnClassification.AnQid == classificationId
                             && file.AnDocument.AcDeleted == "F"
-                            && (string.IsNullOrEmpty(fileExtension) || file.AcFileNameExt.Contains(fileExtension))
-                            && (string.IsNullOrEmpty(searchTerm) || file.AcFileName.ToLower().Contains(searchTerm.ToLower())));
+                            && (string.IsNullOrEmpty(extensionFilter) || file.AcFileNameExt.Contains(extensionFilter))
+                            && (string.IsNullOrEmpty(nameFilter) || file.AcFileName.ToLower().Contains(nameFilter)));
 
             return files;
         }
 
         public IQueryable<TMnFile> SearchFiles(string searchTerm, ICollection<int> classificationIds)
         {
-            // An empty searchTerm matches every file name, and classificationIds is turned into an
-            // IN list in the generated SQL.
+            // A null or blank searchTerm matches every file name, and classificationIds is turned
+            // into an IN list in the generated SQL.
+            var nameFilter = NormalizeSearchTerm(searchTerm);
+
             var files = DbEntitySet
                 .Include(f => f.AnDocument)
                 .Where(file => classificationIds.Contains(file.AnDocument.AnClassification.AnQid)
                             && file.AnDocument.AcDeleted == "F"
-                            && file.AcFileName.ToLower().Contains(searchTerm.ToLower()));
+                            && file.AcFileName.ToLower().Contains(nameFilter));
             return files;
         }
 
@@ -93,5 +102,25 @@
             DbEntitySet.Update(file);
             return file;
         }
+
+        /// <summary>
+        /// Lowercased search term without surrounding whitespace, empty if the input is null or blank
+        /// </summary>
+        /// <param name="searchTerm"></param>
+        /// <returns></returns>
+        private static string NormalizeSearchTerm(string? searchTerm)
+        {
+            return (searchTerm ?? string.Empty).Trim().ToLower();
+        }
+
+        /// <summary>
+        /// File extension without surrounding whitespace and leading dots, casing left as given
+        /// </summary>
+        /// <param name="fileExtension"></param>
+        /// <returns></returns>
+        private static string NormalizeFileExtension(string? fileExtension)
+        {
+            return (fileExtension ?? string.Empty).Trim().TrimStart('.');
+        }
     }
 }
